The setup tests only check what the units screen and the lockers screen store after one save. Nothing checks what happens when a list is saved again with fewer entries. If the files kept old entries, the report screens would list units or lockers that had been taken out. Re-saving a shorter list should replace the stored list, and that needs to be covered for both screens.

The units check ends by reopening Form4 and expecting its text box to show "101" and "102" without the A prefix. The lockers check picks the first building in Form27 and expects exactly two rows, beginning "      3" and "      7". Both checks probably start from a list that was saved only once. So neither can tell a save that rewrites the whole file from one that merges into what is already there, or one that only overwrites the first lines. A file still holding the count 3 with A101, A102 and A103 after a one-unit save would pass every current assertion. So would a file with a corrected count of 1 and stale lines left after it. Those are the cases that matter once a maintainer edits a list, because Form27 and Form33 read these files back.

I want two new facts, one per screen. Each saves a longer list, then opens a fresh form and saves a shorter one. Opening a fresh form matters, because the second form loads the first save into its text box. The SaveList helper then replaces those lines, which is what a user clearing and retyping the list does. I considered putting a second save inside the existing tests. That would change what they prove and weaken their one-save assertions, so separate facts keep both cases clear. I also considered checking only the file. But the point is what the reading screens show, so each new fact also reads the list back through a screen the existing tests already use in the same way.

For units, saving "101", "102", "103" and then "201" should leave aptnu1.vvs as "1", "A201". The whole array is compared, so leftover lines after the count also fail. Reopening Form4 should show only "201". With an appending save the file would instead read something like "4", "A101", "A102", "A103", "A201". With a save that only rewrote the top of the file it would read "1", "A201", "A102", "A103". Both fail the exact comparison.

For lockers, saving "7", "3" and then "5" should leave locker1.vvs as "1", "L5". Form27 should then list one row, starting "      5". That uses the same five heading lines, blank-line filter and column width as the existing lockers check. I use Assert.Single so that a stale locker 3 or 7 shows up as an extra row rather than slipping past a prefix check.

Both facts call Buildings() first, as the neighbouring tests do, so building 1 exists and its selector index 0 is valid. I avoid anything whose wording I would have to guess, such as messages. Nothing existing is loosened. The two new facts sit next to the single-save tests they extend, so the pairs read together.

@@ -85,6 +85,18 @@
         }
 
         [Fact]
+        public void ResavingForm4WithFewerUnitsReplacesTheStoredList()
+        {
+            Buildings();
+            SaveList(Open<Form4>(), "101", "102", "103");
+            // A second save from a freshly opened form with a shorter list is expected to replace
+            // the file, so the count and the entries drop the units it no longer lists.
+            SaveList(Open<Form4>(), "201");
+            Assert.Equal(new[] {"1", "A201"}, Read("C:\\resmanagement1\\apartment\\aptnu1.vvs"));
+            Assert.Equal(new[] {"201"}, Open<Form4>().textBox2.Lines);
+        }
+
+        [Fact]
         public void LockersSavedByForm6AreTheLockersForm27Lists()
         {
             Buildings();
@@ -99,6 +111,21 @@
             Assert.Equal(2, rows.Length);
             Assert.StartsWith("      3", rows[0]);
             Assert.StartsWith("      7", rows[1]);
+        }
+
+        [Fact]
+        public void ResavingForm6WithFewerLockersReplacesWhatForm27Lists()
+        {
+            Buildings();
+            SaveList(Open<Form6>(), "7", "3");
+            // The shorter second save is expected to leave only locker 5 in the file and the list.
+            SaveList(Open<Form6>(), "5");
+            Assert.Equal(new[] {"1", "L5"}, Read("c:\\resmanagement1\\lockers\\locker1.vvs"));
+            var lockers = Open<Form27>();
+            Find<ComboBox>(lockers, "comboBox1").SelectedIndex = 0;
+            var rows = Pane(lockers).Split('\n').Skip(5).Where(l => l.Trim() != "").ToArray();
+            Assert.Single(rows);
+            Assert.StartsWith("      5", rows[0]);
         }
 
         [Fact]
